StopSend does not reliably stop commands. Each DanteDeviceCommunicate object has its own stop state, although they all send over one shared handle, so stopping one object leaves another free to send. A command that is already retrying also ignores a stop and uses up its remaining tries. Stopping or resetting on any object should apply to all of them, including search and release, and should take effect before the next try. The application should also be notified when any command fails: which command and device, how many tries were made, and whether a stop ended it.

The header comment says that StopSend and ResetSend gate every command, and I want that to be true. Today it isn't, for two separate reasons. The first is where the flag lives. Send is an instance property that starts as true, while Connhandle and the lock object lockObjec are static. So the thing being protected is shared by every object of the class, but the switch that protects it isn't.

That would be harmless if only one object existed, but DanteDevices builds its own DanteDeviceCommunicate and sends channel renames and routes through it, while the forms work with DanteDeviceCommunicate.Instance. Calling StopSend on Instance clears the flag on Instance only. The other object still has Send set to true and the same nonzero handle, so its IsSendEnable returns true and its commands go out.

The second reason is when the flag is read. All seven command methods call IsSendEnable once at the top and then enter a do/while loop that looks only at the native result and at cnt. If StopSend arrives while the loop is running, nothing in the loop notices. The command carries on until a call returns 0 or cnt reaches SendCount, which is 4.

SetReboot shows why this matters. Suppose the native call returns -1 each time and another thread calls StopSend during the second call. Today cnt goes from 1 to 2, then 3, then 4, and DT_SetReboot runs four times, twice after the stop. With the check before each try, the third pass sees that sending is off and the loop ends after two calls. The method returns false in both cases, but two reboot requests are never sent.

The route case shows the other half. StopSend is called on Instance, and then SetDanteRoute is called on the object that DanteDevices owns. Today that object's Send is still true, so DT_SetRoute runs, and if it returns 0 the method returns true. Once the flag is shared, the method makes no native call and returns false. That change in outcome is exactly what a stop should mean.

Sharing the flag only takes making Send static. StopSend and ResetSend can keep their signatures, since instance methods can set a static property and lockObjec is already static. I considered making the constructor private so that Instance is the only object, but DanteDevices calls that constructor, so it would break a caller that is valid today. Sharing the state matches what the class already does with its handle.

For the retries, I could add a flag check to each of the seven loops. They are the same loop with a different native call inside, though, and seven copies of a rule is how one of them ends up without it. I prefer one private method, SendCommand, that owns the loop and takes the native call as a delegate. The delegate returns a bool, so the comparison with 0 stays beside each native call and SendCommand needs to know nothing about the native return type.

SendCommand reads Connhandle into a local on every pass and hands that value to the delegate. The value tested against zero is therefore the value used for the call. The present loops also read the static field on each try, so a handle replaced between two tries is still picked up. There is still no pause between tries, the limit is still SendCount, and a first call that returns 0 still gives true straight away.

The lock needs care. I take lockObjec only to read Send and release it before the native call. Holding it across the call would make StopSend wait for the library, and it could deadlock if the library waits on a callback thread whose handler calls StopSend. The consequence is that a native call already in progress can't be interrupted. The stop takes effect at the next pass, which is as much as this class can promise.

A stop that works properly will cut off more commands, and at present nobody would know. The methods return a plain false whether there was no handle, sending was stopped or the library refused every try, and DanteDevices ignores even that for renames and routes. So I add a CommandFailed event, raised once when a command ends without success. It carries the command name, the device name, the number of tries and whether a stop ended it.

Those values separate the cases. Four refusals give Attempts 4 and Stopped false. A stop before the first try gives Attempts 0 and Stopped true, and the reboot example gives 2 and true. No handle and no stop gives 0 and false. A stop that arrives during the fourth failing call reports Stopped as false, because all tries were used and the stop prevented nothing. For a route I report the receiving device, since rxDeviceName is the first device handed to DT_SetRoute.

The event is static, unlike Update and its siblings, and that is deliberate. Commands go out through more than one object, and one of them is a private field that a form can't subscribe to. A static event lets one subscription cover them all, with the sending object as sender. The cost is that a subscriber stays referenced until it unsubscribes, which the comment on the event should say. Handlers run on the calling thread, after the lock is released, so a form has to marshal to its own thread if the command came from elsewhere.

IsSendEnable stays for SearchDanteDevice and UnInitDante, which its comment names as returning early when it is false. They follow the shared flag as well, so a stop on one object now also holds back search and release on another. That is consistent, but it still has to be checked that no shutdown path calls StopSend on one object and then expects UnInitDante on another to release the handle. The comments on the flag, the retry limit and the gate all describe the old arrangement, so they have to change too.

A test should replace the native library with a stub that counts calls and returns chosen values. It should pin down that a stop on one object blocks a command on a second object and that ResetSend on either one lets it through again. It should also cover a stop issued from inside the second failing call, expecting exactly two calls and one event with 2 and true. Four refusals should still make four calls, and a success on the third try should return true and raise no event. Because the flag is now static, each test has to call ResetSend when it finishes so that it doesn't affect the next one.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native device-control library behind a shared singleton. Start picks a local network
  * adapter and opens a connection handle, registering DTEvent as the event callback. The Set and
- * Request methods send commands over that handle: each first checks IsSendEnable, which needs a
- * nonzero handle and the Send flag on, then calls its native function up to SendCount times until
- * it returns 0. Native events reach DTEvent, which either re-runs the device search or unmarshals
- * a result structure, then raises Update, UpdateName or UpdateRouteInfo. Connhandle and callback
- * are static, StopSend and ResetSend gate every command, and UnInitDante releases the handle.
+ * Request methods send commands over that handle through SendCommand, which calls the native
+ * function up to SendCount times until it returns 0. Before each try it needs a nonzero handle and
+ * the Send flag on, and it raises CommandFailed when the command does not succeed. Native events
+ * reach DTEvent, which either re-runs the device search or unmarshals a result structure, then
+ * raises Update, UpdateName or UpdateRouteInfo. Connhandle, callback and Send are static, so
+ * StopSend and ResetSend gate the commands of every instance. UnInitDante releases the handle.
  */
 using System;
 using System.Collections;
@@ -61,15 +62,15 @@
 
 
         /// <summary>
-        /// The do/while loops below run with cnt from 0 to 3, so a command is tried at least once
-        /// and at most 4 times. There is no pause between attempts.
+        /// The most times SendCommand tries one command. There is no pause between attempts.
         /// </summary>
         const int SendCount = 4;
         /// <summary>
-        /// Read by IsSendEnable; StopSend clears it and ResetSend sets it again, each under
-        /// lockObjec.
-        /// </summary>
-        bool Send { get; set; } = true;
+        /// Read by IsSendEnable and before each try in SendCommand; StopSend clears it and
+        /// ResetSend sets it again, each under lockObjec. It is static like the handle it guards,
+        /// so a stop on one instance holds for all of them.
+        /// </summary>
+        static bool Send { get; set; } = true;
         private static readonly object lockObjec = new object();
         public void StopSend()
         {
@@ -88,16 +89,67 @@
         }
 
         /// <summary>
-        /// Every command method, SearchDanteDevice and UnInitDante return early when this is false.
-        /// That happens before Init has produced a handle, or after StopSend.
+        /// SearchDanteDevice and UnInitDante return early when this is false. That happens before
+        /// Init has produced a handle, or after StopSend on any instance. Commands make the same
+        /// check in SendCommand, before every try.
         /// </summary>
         private bool IsSendEnable()
         {
-            if (Connhandle == IntPtr.Zero
-                || !Send)
-                return false;
-            else
-                return true;
+            lock (lockObjec)
+            {
+                return Connhandle != IntPtr.Zero && Send;
+            }
+        }
+
+        /// <summary>
+        /// Runs one command until it succeeds, SendCount tries are used up, or sending is no
+        /// longer possible. The lock is held only while the flag is read, never during the native
+        /// call, so StopSend does not wait for the library and takes effect before the next try.
+        /// </summary>
+        /// <param name="commandName"></param>
+        /// <param name="deviceName"></param>
+        /// <param name="command">Makes the native call on the given handle, true on success</param>
+        /// <returns></returns>
+        private bool SendCommand(string commandName, string deviceName, Func<IntPtr, bool> command)
+        {
+            int attempts = 0;
+            bool stopped = false;
+            while (attempts < SendCount)
+            {
+                IntPtr handle = Connhandle;
+                lock (lockObjec)
+                {
+                    stopped = !Send;
+                }
+                if (stopped || handle == IntPtr.Zero)
+                {
+                    break;
+                }
+
+                attempts++;
+                if (command(handle))
+                {
+                    return true;
+                }
+            }
+
+            OnCommandFailedEventArgs(new CommandFailedEventArgs(commandName, deviceName, attempts, stopped));
+            return false;
+        }
+
+        /// <summary>
+        /// Raised once for each command that ends without success, on the thread that sent it. It
+        /// is static so that one subscription covers every instance; a subscriber stays referenced
+        /// until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<CommandFailedEventArgs> CommandFailed;
+        private void OnCommandFailedEventArgs(CommandFailedEventArgs e)
+        {
+            EventHandler<CommandFailedEventArgs> handler = CommandFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public DanteDeviceCommunicate()
@@ -203,24 +255,8 @@
         /// <returns></returns>
         public bool SetChannelName(string deviceName, int type, string oldName, string newName, IntPtr tmpContext)
         {
-            if (!IsSendEnable())
-            {
-                return false;
-            }
-
-            bool result = false;
-            int cnt = 0;
-            do
-            {
-                if (DT_SetName(Connhandle, deviceName, type, oldName, newName, tmpContext) == 0)
-                {
-                    result = true;
-                    break;
-                }
-                cnt++;
-            }
-            while (cnt < SendCount);
-            return result;
+            return SendCommand(nameof(SetChannelName), deviceName,
+                handle => DT_SetName(handle, deviceName, type, oldName, newName, tmpContext) == 0);
         }
 
         /// <summary>
@@ -234,24 +270,8 @@
         /// <returns></returns>
         public bool SetDanteRoute(string rxDeviceName, int rxChannel, string txDeviceName, int txChannel, string strtxChnname, IntPtr tmpContext)
         {
-            if (!IsSendEnable())
-            {
-                return false;
-            }
-
-            bool result = false;
-            int cnt = 0;
-            do
-            {
-                if (DT_SetRoute(Connhandle, rxDeviceName, rxChannel, txDeviceName, txChannel, strtxChnname, tmpContext) == 0)
-                {
-                    result = true;
-                    break;
-                }
-                cnt++;
-            }
-            while (cnt < SendCount);
-            return result;
+            return SendCommand(nameof(SetDanteRoute), rxDeviceName,
+                handle => DT_SetRoute(handle, rxDeviceName, rxChannel, txDeviceName, txChannel, strtxChnname, tmpContext) == 0);
 
         }
 
@@ -431,23 +451,8 @@
         /// <returns></returns>
         public bool SetLatency(string deviceName, int rx_latency, ushort rx_tpp, IntPtr tmpContext)
         {
-            if (!IsSendEnable())
-            {
-                return false;
-            }
-            bool result = false;
-            int cnt = 0;
-            do
-            {
-                if (DT_SetLatency(Connhandle, deviceName, rx_latency, rx_tpp, tmpContext) == 0)
-                {
-                    result = true;
-                    break;
-                }
-                cnt++;
-            }
-            while (cnt < SendCount);
-            return result;
+            return SendCommand(nameof(SetLatency), deviceName,
+                handle => DT_SetLatency(handle, deviceName, rx_latency, rx_tpp, tmpContext) == 0);
         }
 
         /// <summary>
@@ -456,23 +461,8 @@
         /// </summary>
         public bool SetIpAddr(string deviceName, int index, int iDhcp, string strip, string strmask, string strdns, string strGataway, IntPtr tmpContext)
         {
-            if (!IsSendEnable())
-            {
-                return false;
-            }
-            bool result = false;
-            int cnt = 0;
-            do
-            {
-                if (DT_SetIpAddr(Connhandle, deviceName, index, iDhcp, strip, strmask, strdns, strGataway, tmpContext) == 0)
-                {
-                    result = true;
-                    break;
-                }
-                cnt++;
-            }
-            while (cnt < SendCount);
-            return result;
+            return SendCommand(nameof(SetIpAddr), deviceName,
+                handle => DT_SetIpAddr(handle, deviceName, index, iDhcp, strip, strmask, strdns, strGataway, tmpContext) == 0);
         }
 
         /// <summary>
@@ -481,23 +471,8 @@
         /// </summary>
         public bool SetReboot(string deviceName, IntPtr tmpContext)
         {
-            if (!IsSendEnable())
-            {
-                return false;
-            }
-            bool result = false;
-            int cnt = 0;
-            do
-            {
-                if (DT_SetReboot(Connhandle, deviceName, tmpContext) == 0)
-                {
-                    result = true;
-                    break;
-                }
-                cnt++;
-            }
-            while (cnt < SendCount);
-            return result;
+            return SendCommand(nameof(SetReboot), deviceName,
+                handle => DT_SetReboot(handle, deviceName, tmpContext) == 0);
         }
 
         /// <summary>
@@ -505,23 +480,8 @@
         /// </summary>
         public bool SetRedundant(string deviceName, int iRedundant, IntPtr tmpContext)
         {
-            if (!IsSendEnable())
-            {
-                return false;
-            }
-            bool result = false;
-            int cnt = 0;
-            do
-            {
-                if (DT_SetRedundant(Connhandle, deviceName, iRedundant, tmpContext) == 0)
-                {
-                    result = true;
-                    break;
-                }
-                cnt++;
-            }
-            while (cnt < SendCount);
-            return result;
+            return SendCommand(nameof(SetRedundant), deviceName,
+                handle => DT_SetRedundant(handle, deviceName, iRedundant, tmpContext) == 0);
         }
 
         /// <summary>
@@ -530,23 +490,8 @@
         /// </summary>
         public bool RequestInfo(string deviceName, IntPtr tmpContext)
         {
-            if (!IsSendEnable())
-            {
-                return false;
-            }
-            bool result = false;
-            int cnt = 0;
-            do
-            {
-                if (DT_RequestInfo(Connhandle, deviceName, tmpContext) == 0)
-                {
-                    result = true;
-                    break;
-                }
-                cnt++;
-            }
-            while (cnt < SendCount);
-            return result;
+            return SendCommand(nameof(RequestInfo), deviceName,
+                handle => DT_RequestInfo(handle, deviceName, tmpContext) == 0);
         }
 
         /// <summary>
@@ -698,6 +643,41 @@
         }
     }
     /// <summary>
+    /// Describes a command that ended without success. Attempts 0 with Stopped false means that
+    /// there was no connection handle to send over.
+    /// </summary>
+    public class CommandFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the DanteDeviceCommunicate method that was called.
+        /// </summary>
+        public string CommandName { get; private set; }
+
+        /// <summary>
+        /// The device the command was meant for; for a route, the receiving device.
+        /// </summary>
+        public string DeviceName { get; private set; }
+
+        /// <summary>
+        /// How many times the native function was called.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// True when StopSend kept the command from being tried, or tried again.
+        /// </summary>
+        public bool Stopped { get; private set; }
+
+        public CommandFailedEventArgs(string commandName, string deviceName, int attempts, bool stopped)
+        {
+            this.CommandName = commandName;
+            this.DeviceName = deviceName;
+            this.Attempts = attempts;
+            this.Stopped = stopped;
+        }
+    }
+
+    /// <summary>
     /// Carries the device list read in DTEvent. The private setter means only the constructor sets
     /// it.
     /// </summary>
